Copying one line/route filter onto another that already holds tuples leaves the old tuples in place while the include flag is overwritten. The target then filters by a mixture neither side asked for. After a copy, the target should match the source exactly.

The static DeepCopy takes over IsIncludeList from the source but then adds a copy of each source tuple to whatever target.LineRouteList already contains. The flag is replaced and the list is merged. In this class the two belong together, because the flag decides whether the tuples are included or excluded. A leftover tuple therefore does not just linger, it can change its meaning. Take a target with the flag true and one tuple, line 5 route 1, and a source with the flag false and one tuple, line 7 route 2. Today the target ends up with the flag false and both tuples, so line 5 route 1 turns from included into excluded. With the new code the target holds false and only line 7 route 2.

I build a fresh BaseList with LINEROUTELIST_MAX_INSTANCES and 0, fill it with the tuple copies, and only then assign the flag and the list to the target. Emptying the existing list in place would be the obvious alternative, but it goes wrong when source and target are the same object: the tuples would be gone before they are copied. Today that call adds to the very list it is looping over. Setting both values at the end also means that a tuple copy that throws leaves the target as it was.

The merge also works against the limit of 32 tuples. A target with 20 tuples receiving 20 more is asked to hold 40, although each filter is valid alone. Whether BaseList rejects that still has to be checked, but with a fresh list the question no longer arises: the result holds 20. An empty source now yields an empty target list instead of leaving the old tuples behind.

One effect callers can notice is that the target gets a new list object, so a reference taken from target.LineRouteList beforehand no longer follows the filter. PtDirection uses the parameterless DeepCopy, which starts from a new filter, so its result should stay the same. A test should pin down the populated target with the opposite flag, the empty source, copying a filter onto itself, and that the copied tuples are separate objects from those of the source. The comments that describe the copying need to say that it replaces.

@@ -1,7 +1,7 @@
 /*
  * Holds a filter over pairs of line and route numbers. It keeps a list of at most 32 tuples
  * together with a flag, true by default, that marks it as an include list. The list is created on
- * first access, and DeepCopy duplicates each tuple.
+ * first access, and DeepCopy replaces the target's flag and tuples with duplicates of the source's.
  */
 namespace com.telririo.datamodel.ger.controller
 {
@@ -53,19 +53,24 @@
 
     #region Copy methods
     /// <summary>
-    /// Copies the flag, then appends a copy of each tuple to the target's list without clearing it.
+    /// Makes the target match the source: the flag is copied and the target's list is replaced by
+    /// a new one holding a copy of each source tuple. Tuples the target held before are dropped,
+    /// since the copied flag could turn them from included into excluded or the other way round.
     /// Reading source.LineRouteList creates an empty list on the source if it had none.
     /// </summary>
     public static void DeepCopy(PTLineRouteFilter source, PTLineRouteFilter target)
     {
-        target.IsIncludeList = source.IsIncludeList;
+        // Fill a separate list first, so that source and target may be the same object.
+        BaseList<PTLineRouteTupel> copiedList = new BaseList<PTLineRouteTupel>(LINEROUTELIST_MAX_INSTANCES, 0);
         if (source.LineRouteList != null)
         {
             foreach (PTLineRouteTupel obj in source.LineRouteList)
             {
-                target.LineRouteList.Add((PTLineRouteTupel)obj.DeepCopy());
+                copiedList.Add((PTLineRouteTupel)obj.DeepCopy());
             }
         }
+        target.IsIncludeList = source.IsIncludeList;
+        target.LineRouteList = copiedList;
     }
     public virtual object DeepCopy() { 
         PTLineRouteFilter copy = new PTLineRouteFilter();
